The play screen's buttons only react to touches. `MouseUpdate` already holds a complete press-and-release path for the mouse, but `Update` never calls it. As a result, the pause, clear and fail buttons cannot be clicked in the editor or in a desktop build.

I want a per-component inspector setting that decides which pointer drives the buttons: touch only, mouse only, or both. Touch only stays the default, so devices behave as they do now.

When both are enabled, one tap must fire its button once, not twice. The touch path must also hit-test at the touch's own position instead of at the mouse position.

Today `Update` does one thing: it calls `TouchUpdate`. That method reads the first touch. On `TouchPhase.Began` it clears `tempName` and records the name of any active "Button" grandchild under the pointer. On `TouchPhase.Ended` it walks the same grandchildren and calls `ClickButton` on a button whose name matches `tempName`, skipping the listed names while `PopupObj` is active.

`MouseUpdate` is a full parallel of that logic, driven by `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. It is public, but `Update` never reaches it. The comment above the call even says "Only the touch path runs each frame." So the mouse path sits in the class doing nothing, and anyone running the level with a mouse gets buttons that never respond, because `Input.touchCount` is 0 and the `if(count > 0)` block is never entered.

There is a second, quieter weakness in the touch path. `TouchUpdate` stores the first touch's position in `touchpos` but never uses it. Both of its hit tests call `obj.guiTexture.HitTest(Input.mousePosition)`. On a phone this usually works, because Unity probably mirrors the first touch into the mouse position. But the touch path is then really testing whatever the mouse position happens to be, not the touch it just read. Once mouse and touch can both be live, that matters: a finger on one button and a mouse resting elsewhere would be tested at the mouse's spot.

What I want is a small inspector option on `PlayerStateCtrl` with three values: touch only, mouse only, or both. I'll model it as a nested enum `InputSource` with `Touch`, `Mouse` and `Both`, and a public field `inputSource` that defaults to `Touch`. A nested enum keeps the option next to the class that reads it and adds no file. Three values read better in the inspector than two independent booleans, which would also allow a meaningless "neither" state.

Defaulting to `Touch` matters for existing setups. The level builder adds the component with `AddComponent`, then assigns `TopS` and `PopupObj` and nothing else. So it gets the default and keeps today's touch-only behaviour without touching that code.

`Update` then decides which paths to run. For every mode except `Mouse`, it calls `TouchUpdate` as now. `MouseUpdate` is called in `Mouse` mode, and in `Both` mode only when `Input.touchCount == 0`. That guard is the core of the "one tap, one click" requirement.

On touch devices Unity probably reports a touch as a simulated left mouse button as well. Without the guard, a tap in `Both` mode would hit `TouchPhase.Ended` and `GetMouseButtonUp(0)` in the same frame, and `ClickButton` would run twice. The header comment already says `ClickButton` changes `TopS`, the shared `PlayPopupManager.ppState` and `PopupObj`, so a double call is not harmless.

On the release frame the ended touch is still counted in `Input.touchCount`, so the guard holds through the whole gesture, from `Began` to `Ended`. A real mouse click with no finger down has `touchCount` 0 and goes through the mouse path untouched.

I also considered the opposite guard: read the mouse first and skip touches when a mouse button is down. That fails exactly in the simulated case, since the mouse button would be "down" for every tap. Gating on touch count is the direction that cannot double-fire.

I thought about merging the two copies of the hit-test loops into shared press and release helpers, since `MouseUpdate` and `TouchUpdate` hold near-identical blocks, including the long skip list of popup-protected names. It is tempting, but it would move about a hundred lines purely to restructure, and the option works without it. I keep `MouseUpdate` exactly as it is and only start calling it.

The touch hit tests switch from `Input.mousePosition` to `touchpos`, at both the `Began` and the `Ended` test. On a device in `Touch` mode this should give the same result as today, because the two positions probably coincide for the first finger. In `Both` mode it is what makes the touch path trustworthy.

`tempName` stays shared between the two paths. With the guard in place, only one path runs its press and release for a given gesture, so the shared name is not a problem. A mouse press followed by a touch would just reset it, which is the same "press decides" rule the code already follows.

Some concrete cases show the difference. Say the level is run in the editor with a click on `button_Resume`. Today `Update` calls `TouchUpdate`, `Input.touchCount` is 0, nothing happens, and the game stays paused. With `inputSource` set to `Mouse`, `MouseUpdate` runs: the press sets `tempName` to "button_Resume", the release finds the same name, and `ClickButton` resumes play. With the default `Touch`, the editor behaves as it does today.

Take a second case on a device with `inputSource` set to `Both`, where a finger lifts on a "Shop" button with the popup hidden. `touchCount` is 1 on that frame, so only `TouchUpdate` runs and `ClickButton` is called once. Without the guard it would have been called a second time from the simulated mouse-up on the same frame.

Comments have to follow the behaviour. The "Only the touch path runs each frame." line in `Update` becomes false, so I replace it with one that states the mode rule and the reason for the touch-count guard. The file header gets a sentence saying which pointer drives the buttons and that touch only is the default. `MouseUpdate` gets a short summary saying when `Update` calls it. The new field carries its own summary, matching the `///` style already used on `PopupObj` and `tempName`.

For tests I would pin down four things. `Touch` mode never reads the mouse. `Mouse` mode ignores touches entirely. `Both` mode skips the mouse path while any touch is present, including on the frame the touch ends. And the touch hit test uses the touch's position rather than the mouse position.

@@ -5,6 +5,8 @@
  * named list behind the popup stop responding. ClickButton changes TopS, the shared
  * PlayPopupManager.ppState and PopupObj, and its popup yes branch acts on the state that an
  * earlier click stored.
+ * Which pointer drives the buttons is chosen by inputSource: touch only (the default), mouse
+ * only, or both.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	private bool restartFlag = false;
 	private bool readyFlag = false;
 	public _TopScript TopS;
+	
+	/// <summary>
+	/// Which pointer is read each frame. Touch keeps the device behaviour, Mouse lets the buttons
+	/// be used with a mouse, and Both reads the mouse only while no finger is down.
+	/// </summary>
+	public InputSource inputSource = InputSource.Touch;
+	
+	public enum InputSource { Touch, Mouse, Both }
 	
 	private bool isSelect;
 	
@@ -47,11 +57,22 @@
 	
 	public void Update(){
 		
-			// Only the touch path runs each frame.
-			TouchUpdate();
-	
-	}
-
+			// Touch is read unless inputSource is Mouse. The mouse is read in Mouse mode, and in
+			// Both mode only while no finger is down, so a touch that is also reported as a mouse
+			// click does not fire its button twice.
+			if(inputSource != InputSource.Mouse){
+				TouchUpdate();
+			}
+			if(inputSource == InputSource.Mouse || (inputSource == InputSource.Both && Input.touchCount == 0)){
+				MouseUpdate();
+			}
+	
+	}
+
+	/// <summary>
+	/// Reads the left mouse button. Update calls it when inputSource is Mouse, or Both with no
+	/// touch in progress.
+	/// </summary>
 	public void MouseUpdate(){
 	if(Input.GetMouseButtonDown(0))
 		 {
@@ -121,13 +142,14 @@
 			
 			if(touch.phase == TouchPhase.Began)
 			{
+				// Hit tests use the touch's own position, not the mouse position.
 				tempName = "";
 				foreach (Transform i in transform){
 					 foreach(Transform obj in i){	
 						 if(obj.tag == "Button"){
 							 if(obj.gameObject.active)
 							 {
-								 if(obj.guiTexture.HitTest(Input.mousePosition))
+								 if(obj.guiTexture.HitTest(touchpos))
 						 		{
 									tempName = obj.name;
 								}
@@ -147,7 +169,7 @@
 						 if(obj.tag == "Button"){
 							 if(obj.gameObject.active)
 							 {
-							 	if(obj.guiTexture.HitTest(Input.mousePosition)){
+							 	if(obj.guiTexture.HitTest(touchpos)){
 							 		if(!PopupObj.active)
 							 		{
 							 			if(tempName.Equals(obj.name)){
